The configuration editor gives no diagnostic output at all. When a setting is missing from the grid, or a default seems to come from nowhere, nothing shows what happened. It could have been merged in from the sample file, hidden by it, or the sample could simply be missing. Saving is just as silent. Developers need a debug-output trace of which config and sample files are used, which settings are merged or hidden, what gets edited and what is written. Setting values must never appear in that output.

The constructor opens the config file, and if a sample file sits next to the executable it copies every key the config lacks, taking the sample's value. It then fills `dbSettings` from the config's names, skipping any setting the sample marks hidden. `SaveSettings` later reopens the config, writes every table row and calls `SaveConfig`. Each of these steps decides something the user cannot see, and none of them leaves a trace.

The worst blind spot is a combination the comments only hint at. A hidden key that exists only in the sample is copied into the in-memory `cConfig`. `SaveConfig` is not called there, and the key is then kept out of the table. `SaveSettings` reopens the file and writes only table rows, so that default is never persisted. Nothing reports it. A missing sample file is just as quiet: the grid simply loses its help texts and the boolean flag, and every hidden setting shows up.

I want a single private `Log` helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed class prefix. Using the fully qualified name avoids a new import. `Debug` is available on both the desktop and compact frameworks, which matters given `MainMenu` and `InputDialog`. Its output is compiled out of release builds, so users see no difference and the form's results stay the same. I prefer one helper over scattered calls so the prefix and the rule about values live in one place. The config may hold connection data, so only setting names and counts are written, never values.

In the constructor I pull the sample path into a local so the log and the `File.Exists` check use the same string. I log the config file name, each key taken from the sample, and a summary giving the sample's setting count and how many keys were added. A key that is also hidden gets an explicit note that it will not be saved. When the sample is absent, an else branch says so and notes what that costs. In the table loop a counter `nHidden` is incremented in a new else branch, which logs each skipped name. After the loop, one line reports how many rows are listed against how many are hidden.

For `SaveSettings` I log the row count and target file before the loop. `SaveConfig` goes inside a try/catch that logs the exception message and rethrows with a bare `throw`, so callers get exactly the exception they get today, followed by a confirmation line. The comment describing the method stays true. In `EditSetting` I log the setting name only when the OK result actually changes the value. The log also says the change lives in the table until saved, which matches the existing comment.

Take an example config holding A, B and C, and a sample holding A through E, with D marked hidden. Today the user sees four rows and no output, and D's default quietly disappears after Salva. With the new lines the trace reads as follows. D is reported as missing from the config and hidden, so it will not be saved. E is reported as taken from the sample. The summary says "5 settings, 2 added to config". The table summary then reads "4 settings listed, 1 hidden", assuming `SettingNames` probably reflects the keys just saved in memory. Without any sample file, the same config gives "Sample file ... not found" and "3 settings listed, 0 hidden".

For edge cases: a config with no settings yields "0 settings listed", and saving logs "Saving 0 settings". An edit that returns OK with an unchanged value logs nothing. A cancelled edit logs nothing either, since the log sits inside the OK branch. The extra calls to `CfgFileName` and `IsSettingHidden` are ones the file already makes in the same way and have no side effects I rely on. The password prompt in `evOnLoad` stays as it is; I log nothing there.

A test should pin a few things with a listener attached to debug output. The merged and hidden counts must match the fixture files. No logged line may contain any setting value. A failing `SaveConfig` must still propagate the same exception after the failure is logged.

@@ -43,16 +43,25 @@
             // Keys present in the sample but absent from the config are copied with the sample's
             // value, so new settings appear with defaults. SaveConfig is not called here;
             // SaveSettings later writes the values held in the table.
-            if (File.Exists(cl_Utils.ApplicationPath + "\\Apollo_Sample.Cfg")) {
-                cSample = new Tcl_ConfigFile(cl_Utils.ApplicationPath + "\\Apollo_Sample.Cfg");
+            string sSampleFile = cl_Utils.ApplicationPath + "\\Apollo_Sample.Cfg";
+            Log("Config file: " + Program.MainDM.CfgFileName());
+            if (File.Exists(sSampleFile)) {
+                cSample = new Tcl_ConfigFile(sSampleFile);
                 string[] aNames = cSample.SettingNames;
+                int nAdded = 0;
                 foreach(string Key in aNames) {
                     if (!cConfig.hasSetting(Key)) {
                         string SetValue = "";
                         cSample.SettingsString(Key, Tcl_ConfigFile.Operation.Load, ref SetValue);
                         cConfig.SettingsString(Key, Tcl_ConfigFile.Operation.Save, ref SetValue);
+                        nAdded++;
+                        Log("Setting '" + Key + "' missing from config, default taken from sample" + (cSample.IsSettingHidden(Key) ? " (hidden, will not be saved)" : ""));
                     }
                 }
+                Log("Sample file " + sSampleFile + ": " + aNames.Length + " settings, " + nAdded + " added to config");
+            }
+            else {
+                Log("Sample file " + sSampleFile + " not found: no help texts, boolean flags or hidden settings");
             }
             dbSettings = new DataTable();
             dbSettings.Columns.Add("NAME",typeof(string));
@@ -60,6 +69,7 @@
             dbSettings.Columns.Add("HELP",typeof(string));
             dbSettings.Columns.Add("BOOLEAN",typeof(bool));
             string[] sArrNames = cConfig.SettingNames;
+            int nHidden = 0;
             foreach (string scName in sArrNames) {
                 string sValue = "";
                 cConfig.SettingsString(scName, Tcl_ConfigFile.Operation.Load, ref sValue);
@@ -76,7 +86,12 @@
                     }
                     dbSettings.Rows.Add(Row);
                 }
-            }
+                else {
+                    nHidden++;
+                    Log("Setting '" + scName + "' hidden by sample, not listed");
+                }
+            }
+            Log(dbSettings.Rows.Count + " settings listed, " + nHidden + " hidden");
 
             DataGridTableStyle cSettingsStyle = new DataGridTableStyle();
             DataGridTextBoxColumn aCol;
@@ -232,16 +247,31 @@
             }
         }
 
+        // Diagnostic output only. Setting values are never written here, since the config may
+        // hold sensitive data; only names and counts are traced.
+        private static void Log(string sMessage) {
+            System.Diagnostics.Debug.WriteLine("TEditConfiguration: " + sMessage);
+        }
+
         private void SaveSettings() {
             // Reopens the config file, saves every table row by name, then calls SaveConfig once
             // after the loop.
-            Tcl_ConfigFile cConfig = new Tcl_ConfigFile(Program.MainDM.CfgFileName());
+            string sCfgFile = Program.MainDM.CfgFileName();
+            Log("Saving " + dbSettings.Rows.Count + " settings to " + sCfgFile);
+            Tcl_ConfigFile cConfig = new Tcl_ConfigFile(sCfgFile);
             foreach(DataRow Row in dbSettings.Rows) {
                 string Name = cl_Utils.ToString(Row["NAME"]);
                 string Value = cl_Utils.ToString(Row["VALUE"]);
                 cConfig.SettingsString(Name, Tcl_ConfigFile.Operation.Save, ref Value);
             }
-            cConfig.SaveConfig();
+            try {
+                cConfig.SaveConfig();
+            }
+            catch (Exception ex) {
+                Log("SaveConfig failed: " + ex.Message);
+                throw;
+            }
+            Log("Config saved");
 
         }
 
@@ -256,6 +286,8 @@
                     cInput.fValue.Text = cl_Utils.ToString(CurrentRow["VALUE"]);
                     cInput.isBoolean = cl_Utils.ToBoolean(CurrentRow["BOOLEAN"]);
                     if (cInput.ShowDialog() == DialogResult.OK) {
+                        if (cl_Utils.ToString(CurrentRow["VALUE"]) != cInput.fValue.Text)
+                            Log("Setting '" + cl_Utils.ToString(CurrentRow["NAME"]) + "' changed in table, not yet saved");
                         CurrentRow["VALUE"] = cInput.fValue.Text;
                     }
                 }
